The short and long descriptions of the GPS data are formatted on first read and then frozen until the data is removed. If the wrapper's label or description changes afterwards, the name and label show the new values while the descriptions keep the old ones, so one item contradicts itself. Nothing tells a view to read any of these texts again either.

The descriptions should always match the current wrapper. Views should be able to subscribe through the standard .NET property change notification and hear about a changed name, label or description after a build and after the edit dialog returns.

The four texts that present this GPS item follow two different rules today. Name and Label go straight to _staticWrapper on each read, so they are always current. ShortDescription and LongDescription format a resource string once, keep the result in _shortdescription and _longdescription, and return that string from then on. The comment in the short description getter admits it: later changes to the wrapper description are not seen. Only Remove sets the two fields back to null.

The contradiction is easiest to see in LongDescription, because it is built from the label as well as the description. Suppose the wrapper has the label "Truck" and the description "Front unit", and a view reads everything once. The label then becomes "Van". Under the present lines Label returns "Van", while LongDescription still returns the text that was formatted with "Truck". With the new lines both reads go to the wrapper, so Label returns "Van" and LongDescription is formatted with "Van" and "Front unit".

The smallest repair is to drop the two cached strings and format on every read. I do that, since one string.Format call per read is cheap and a cache that must guess when it is stale is what caused the trouble. It is only half the answer, though. A view that has already drawn the old text has no reason to ask again, and the class offers it no signal. Init is documented as the place to update the UI at the end of a build step, yet its body is empty.

So the class also implements INotifyPropertyChanged. I prefer that to an event of my own because it is the contract .NET binding already understands, and a view that does not care about it loses nothing. The class still implements IElementData, and the constructor signature stays as it is, so code that creates this data or reads its Model and Rtu compiles as before.

The harder question is when to announce and what to compare against. The wrapper may well have change events, but I have nothing that confirms it, and I don't want to rest the feature on a guess. Comparing at known moments is enough. Init is one, because of its documented purpose. The other is the return from ShowDialogEditForm, because that dialog is where a user most likely alters GPS values.

For the comparison I need a baseline. Taking one in the constructor looks natural, but it would read wrapper properties earlier than today, and it would fail for a null wrapper, which the constructor accepts at present. I use the last text that was read instead. A text nobody has read cannot be out of date on any screen, so it needs no announcement and is not even formatted during the check.

Recording only the last read text would leave a hole. Say one view reads the description "Front unit", the wrapper changes to "Rear unit", and a second view reads it before Init runs. If the second read simply replaced the baseline, Init would find no difference and the first view would stay stale. Each text therefore carries a pending mark that is set whenever a read returns something different from the previous read. The mark survives until it is taken, so Init still announces ShortDescription and LongDescription in this case.

The same mark covers a value that goes away and comes back. If a view reads "Rear unit" and the wrapper then returns to "Front unit" before the check, the text equals the very first one, yet somebody holds the middle one. The mark is already set, so the change is announced. The cost is that a view which never saw "Rear unit" reads once more than it needs to, which is harmless.

I put this bookkeeping in a small private nested class, DisplayText, holding the property name, a function from the wrapper to the text, the last text and the two flags. The alternative is a pair of fields and a comparison for each of four properties, and four copies of a subtle rule would drift apart. Name and Label go through it as well. Their values are the same as today, but they need the same notice when they change.

Listeners can do surprising things in a handler, including calling Init again or removing the item. refreshTexts therefore collects every changed name first and raises the events afterwards. A nested Init finds the marks already taken and stays quiet unless something new has changed. If a handler calls Remove, the event field becomes null and the remaining names go nowhere, because raisePropertyChanged checks its handler each time.

Remove already nulls _model and _staticWrapper and warns that the properties throw afterwards. That stays true, since the text functions dereference the wrapper they are handed. In place of the two string fields, Remove now drops the listeners, so a discarded item does not keep views alive. Init is harmless on a removed item today, and it must remain so, which is why refreshTexts returns at once when there is no wrapper. The same check covers a dialog during which the item is removed.

Two consequences are worth naming. The formats come from resources, so if the resource language changes while the program runs, the descriptions now follow it, where the old ones kept the first language. Also, events are raised on whichever thread calls Init. Its documentation speaks of updating the UI, so that is probably the UI thread, but it still has to be checked against the build code. I add no marshalling here, as this class has no dispatcher to use. I am also assuming from its name that ShowDialogEditForm blocks until the dialog closes. If it does not, the check after it finds nothing and the next Init catches the change.

Tag generation is untouched. The wrapper's GenerateTags still receives the build and this same instance, behind the same two early returns for a build error and for OPT_GPS. AdminGpsWrapper takes its settings from Model when it produces its tags, and none of that passes through the texts I am changing.

A test should pin down the reading rule first: read both descriptions, change the wrapper's label and description, and expect the new values without any call to Init. Then the notices: after reading all four texts and changing only the description, Init should announce ShortDescription and LongDescription once each and nothing for Name or Label, and a second Init should announce nothing. Two more cases matter, namely a second read between the change and Init, which must not swallow the notice, and Init on an item with no wrapper, which must neither throw nor raise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Seal.Document.Admin;
 using Seal.Document.RtuWrappers;
 using Seal.Elements;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Defines a refenrece data for gps
     /// </summary>
-    public class ReferenceGpsData : IElementData
+    public class ReferenceGpsData : IElementData, INotifyPropertyChanged
     {
         /// <summary>
         /// This class wraps the GPS settings and their admin wrapper. Both are needed for a build,
@@ -21,11 +23,20 @@
         private GpsSettings _model;
         private AdminGpsWrapper _staticWrapper;
         private DataOrderTopic _ordertopic;
-        private string _shortdescription;
-        private string _longdescription;
+        private readonly DisplayText _nameText;
+        private readonly DisplayText _labelText;
+        private readonly DisplayText _shortText;
+        private readonly DisplayText _longText;
+        private readonly DisplayText[] _texts;
         private ElementDataReferenceList _refs;
         private ElementDataParamList _params;
         private bool _buildError;
+
+        /// <summary>
+        /// Raised when the name, the label or a description differs from what was read before.
+        /// The wrapper is checked by Init and when the edit form returns.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Model of the gps
@@ -61,6 +72,17 @@
 
             _refs = new ElementDataReferenceList();
             _params = new ElementDataParamList();
+
+            // The texts are only described here. The wrapper is not read before a text is asked for.
+            _nameText = new DisplayText("Name", w => w.Name);
+            _labelText = new DisplayText("Label", w => w.Label);
+            _shortText = new DisplayText(
+                "ShortDescription",
+                w => string.Format(Seal.Properties.Resources.FormatGpsShortDescription, w.Description));
+            _longText = new DisplayText(
+                "LongDescription",
+                w => string.Format(Seal.Properties.Resources.FormatGpsLongDescription, w.Label, w.Description));
+            _texts = new DisplayText[] { _nameText, _labelText, _shortText, _longText };
         }
 
         #region IElementData Members
@@ -86,7 +108,7 @@
         /// </summary>
         public string Name
         {
-            get { return _staticWrapper.Name; }
+            get { return _nameText.Read(_staticWrapper); }
         }
 
         /// <summary>
@@ -94,7 +116,7 @@
         /// </summary>
         public string Label
         {
-            get { return _staticWrapper.Label; }
+            get { return _labelText.Read(_staticWrapper); }
         }
 
         /// <summary>
@@ -104,10 +126,9 @@
         {
             get 
             {
-                // The text is formatted once and cached until Remove clears it. Later changes to
-                // the wrapper description are not seen.
-                if (_shortdescription == null) _shortdescription = string.Format(Seal.Properties.Resources.FormatGpsShortDescription, _staticWrapper.Description);
-                return _shortdescription; 
+                // The text is formatted on each read, so it always shows the current wrapper
+                // description.
+                return _shortText.Read(_staticWrapper);
             }
         }
 
@@ -118,8 +139,7 @@
         {
             get 
             {
-                if (_longdescription == null) _longdescription = string.Format(Seal.Properties.Resources.FormatGpsLongDescription, _staticWrapper.Label, _staticWrapper.Description);
-                return _longdescription;
+                return _longText.Read(_staticWrapper);
             }
         }
 
@@ -144,6 +164,7 @@
         /// </summary>
         public void Init()
         {
+            refreshTexts();
         }
 
         /// <summary>
@@ -156,6 +177,10 @@
             // null, so this must not be called after Remove.
             GpsDataForm form = new GpsDataForm(_model.Manager.Document, GpsDataFormIndex.General);
             WorkspaceManager.Windows.ShowDialogEditForm(form, false);
+
+            // The user may have changed the texts in the form. Views are told now rather than at
+            // the end of the next build.
+            refreshTexts();
         }
 
         /// <summary>
@@ -219,8 +244,8 @@
             _model = null;
             _staticWrapper = null;
 
-            _shortdescription = null;
-            _longdescription = null;
+            // A removed instance has nothing more to announce and must not keep its views alive.
+            PropertyChanged = null;
         }
 
         #endregion
@@ -249,5 +274,96 @@
 
             _staticWrapper.GenerateTags(build, this);
         }
+
+        /// <summary>
+        /// Tell the listeners which texts changed since they were last announced
+        /// </summary>
+        private void refreshTexts()
+        {
+            // Without a wrapper there is no text to compare.
+            if (_staticWrapper == null) return;
+
+            // Every change is collected before the first listener runs. A listener may then call
+            // back into this instance, or remove it, without disturbing the search.
+            List<string> changed = new List<string>();
+            foreach (DisplayText text in _texts)
+            {
+                if (text.TakeChange(_staticWrapper)) changed.Add(text.Property);
+            }
+
+            foreach (string property in changed)
+            {
+                raisePropertyChanged(property);
+            }
+        }
+
+        private void raisePropertyChanged(string property)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// A text shown for the gps data. It is always built from the current wrapper, and it
+        /// remembers whether a reader may still hold an older version.
+        /// </summary>
+        private sealed class DisplayText
+        {
+            private readonly string _property;
+            private readonly Func<AdminGpsWrapper, string> _source;
+            private string _lastText;
+            private bool _isRead;
+            private bool _isChanged;
+
+            public DisplayText(string property, Func<AdminGpsWrapper, string> source)
+            {
+                _property = property;
+                _source = source;
+            }
+
+            /// <summary>
+            /// Name of the property that returns this text
+            /// </summary>
+            public string Property
+            {
+                get { return _property; }
+            }
+
+            /// <summary>
+            /// Get the current text
+            /// </summary>
+            public string Read(AdminGpsWrapper wrapper)
+            {
+                update(wrapper);
+                return _lastText;
+            }
+
+            /// <summary>
+            /// Return true if the text changed since it was first read or last taken, and forget
+            /// that change
+            /// </summary>
+            public bool TakeChange(AdminGpsWrapper wrapper)
+            {
+                // A text that nobody has read cannot be out of date anywhere.
+                if (!_isRead) return false;
+
+                update(wrapper);
+                bool changed = _isChanged;
+                _isChanged = false;
+                return changed;
+            }
+
+            private void update(AdminGpsWrapper wrapper)
+            {
+                string text = _source(wrapper);
+
+                // The mark stays until it is taken. A second reader that already gets the new
+                // text must not hide the change from the first one.
+                if (_isRead && text != _lastText) _isChanged = true;
+
+                _lastText = text;
+                _isRead = true;
+            }
+        }
     }
 }
